In AudioRouting, the rule for listening to a device channel's changes is written out twice, in two different forms: one for the channels in the set and one for the master channel. Reading a stored routing back in is also harder to follow than it should be. The reasons for leaving the routing untouched are split over two checks, the real work sits inside the second, and the channel loop keeps its own counter. State each rule once and make the read path flat. Events, their order and the restored values must stay exactly as they are.

AudioRouting raises its own DataModified whenever one of its device channels changes. For the channels in the set, the SizeChanged handler detaches OnDataModified and attaches it again on every channel. For MasterChannel, the constructor attaches it once, directly. Both express the same rule, that a change in this channel is a change in this routing, but they look different, and nothing explains why one detaches first. The same comment about listening for modifications sits above each.

The detach matters because SizeChanged can fire many times, and a channel that survives a resize probably remains the same object. Take a set that goes from 2 channels to 4. The handler visits all 4, and for the first two the detach prevents a second subscription. Without it, one change on channel 0 would raise DataModified twice. That reasoning belongs beside the pair of statements, in one place, so I put both in a small private method, ForwardModifications, with a summary that says so.

MasterChannel can go through the same method. It is a DeviceChannel like the others, and detaching a handler that was never attached does nothing in C#, so the constructor still ends with exactly one subscription on it. I keep the call where the subscription stands now, after the map's MapInvalidated hookup, so the wiring order does not move. I considered turning the whole SizeChanged handler into a named method, but that only relocates code and leaves the master channel as a separate form of the same rule.

Deserialize has a similar problem of one idea in two places. It returns early when the routing is null, then wraps everything else in a check that the routing has channels. Both conditions mean the same thing to the caller: there is nothing to apply, so leave the channels, map and master channel alone. Joining them in one guard puts the null test first, so the short circuit protects the Channels access, and the rest of the method loses a level of nesting. The comment on the guard now covers both cases.

The loop walks the stored channels with foreach while a separate counter, advanced inside the ElementAtOrDefault call, walks the channel set. An indexed loop makes the pairing plain. Zip is the tempting alternative, but it would hold an enumerator over ChannelSet open while each channel is deserialized, and that work can raise DataModified into handlers outside this class. If one of them resized the set, the enumeration could fail. Looking each channel up by index, as happens today, avoids that, so I keep ElementAtOrDefault and replace the null check with a conditional call.

With two stored channels, the present code resizes to 2, then gives stored channel 0 to position 0 and stored channel 1 to position 1. The new loop does the same with i at 0 and 1. If the set somehow held only one channel afterwards, ElementAtOrDefault(1) gives null and the second stored channel is skipped, both before and after. A null routing returns at once in both forms, and a routing with zero channels changes nothing in both, even if it carries a map or a master channel.

The order inside Deserialize has to survive the flattening. The resize comes first, so that the map has its new size before map data arrives, then the channels, then the map, then the master channel. AudioSource calls Deserialize for audio and video devices and then hands ChannelMap to its recall service, so the map must be complete when the method returns, which it still is. No public member changes its name or signature.

A test should pin down the subscription count: resize a routing from 2 to 4 channels, change channel 0 and expect one DataModified, then do the same for MasterChannel. For reading, it should check that null and channel-less routings raise nothing and leave the master channel alone, and that a two-channel routing restores each channel at its own position. These checks should pass against the present code as well, which is the point of a change that only restructures.

@@ -43,12 +43,7 @@
       ChannelSet.SizeChanged += () =>
       {
         //Listen for modifications to the ChannelSet<DeviceChannel> channels
-        ChannelSet.ForEach(channel =>
-        {
-          //Listen for modifications to the data.
-          channel.DataModified -= OnDataModified;
-          channel.DataModified += OnDataModified;
-        });
+        ChannelSet.ForEach(ForwardModifications);
         OnPropertyChanged(nameof(ChannelCount));
         OnDataModified();
       };
@@ -60,12 +55,22 @@
       ChannelMap.MapInvalidated += OnDataModified;
 
       //Listen for modifications to the data.
-      MasterChannel.DataModified += OnDataModified;
+      ForwardModifications(MasterChannel);
     }
 
     protected void OnDataModified()
     {
       DataModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises DataModified whenever the channel changes. The handler is detached first, so a channel
+    /// that is passed again after a resize still raises it only once per change.
+    /// </summary>
+    private void ForwardModifications(DeviceChannel channel)
+    {
+      channel.DataModified -= OnDataModified;
+      channel.DataModified += OnDataModified;
     }
     #endregion
 
@@ -104,30 +109,23 @@
 
     public void Deserialize(Routing protoAudioRouting)
     {
-      if (protoAudioRouting == null)
+      // No routing, or one with no channels, leaves the channels, map and master channel untouched.
+      if (protoAudioRouting == null || !protoAudioRouting.Channels.Any())
       {
         return;
       }
 
-      // A routing with no channels leaves the channels, map and master channel untouched.
-      if (protoAudioRouting.Channels.Any())
+      // The resize raises SizeChanged, so ChannelMap resizes before the map data below is
+      // applied.
+      this.ChannelSet.Resize(protoAudioRouting.Channels.Count);
+      for (int i = 0; i < protoAudioRouting.Channels.Count; i++)
       {
-        // The resize raises SizeChanged, so ChannelMap resizes before the map data below is
-        // applied.
-        this.ChannelSet.Resize(protoAudioRouting.Channels.Count);
-        int i = 0;
-        foreach (var ch in protoAudioRouting.Channels)
-        {
-          //To avoid IndexOutOFRange exception in case the I/o have different size from Sections , checking if the audio channel is not null.
-          var c = ChannelSet.ElementAtOrDefault(i++);
-          if (c != null)
-            c.Deserialize(ch);
-        }
-        // Runs after the resize so the map indices apply to the new channel count.
-        this.ChannelMap.Deserialize(protoAudioRouting.Map, protoAudioRouting.IsCustomMap, InputToOutput);
-        this.MasterChannel.Deserialize(protoAudioRouting.MasterChannel);
+        // Stored channels without a counterpart in the ChannelSet are skipped.
+        ChannelSet.ElementAtOrDefault(i)?.Deserialize(protoAudioRouting.Channels[i]);
       }
-
+      // Runs after the resize so the map indices apply to the new channel count.
+      this.ChannelMap.Deserialize(protoAudioRouting.Map, protoAudioRouting.IsCustomMap, InputToOutput);
+      this.MasterChannel.Deserialize(protoAudioRouting.MasterChannel);
     }
     #endregion
   }
